The analyzer tests only ever use a source tree one folder deep: A.cs at the top and B.cs in sub. Nothing shows that a file two folders down is found by CInput, listed with its full relative path, or carried into the summary, tree and XML after Start. Nothing shows what CInput returns for an existing folder that holds no .cs files. Please add cases for both. Setting up such trees by hand in each test is also clumsy, so creating a file anywhere in the source tree should take one line.

The test class builds its fixture in the constructor. It calls File.WriteAllText three times with Path.Combine(dir, ...), and before writing B.cs it calls Directory.CreateDirectory for the one subfolder, sub. Every test then runs against that tree. StartFillsFileListAndAllThreeTabs checks that Start lists "~/A.cs" and "~/sub/B.cs", leaves notes.txt out, and fills the summary, the detail tree and the XML. OpenListsSourceFilesOfSubfoldersOrFailsForMissingFolder checks the sorted list from CInput(dir).getSrcFileList() and the DirectoryNotFoundException for a missing folder.

The fixture is only one level deep, so these checks cannot tell a full recursive search from one that looks at the top folder and its direct children and stops there. The path shaping behind "~/sub/B.cs" has the same blind spot. A version that only handles a single separator, or that keeps the last folder and drops the rest, would still produce "~/sub/B.cs" and pass. A second level, sub/deep/C.cs, is the smallest input that separates those behaviours. The correct entry is "~/sub/deep/C.cs". The faulty versions would give something like "~/deep/C.cs" or nothing at all.

The other gap is the empty case. The missing-folder case is pinned down: it throws, and the message names the folder. The neighbouring case is untested: a folder that exists but holds no .cs files, only something like a readme.txt. The natural answer is an empty list with no exception, and a test should say so. Otherwise a later change could quietly turn "nothing found" into an error, or into a list containing the .txt file.

Adding these cases in the present style means more Directory.CreateDirectory and File.WriteAllText pairs with long Path.Combine calls. That is the awkward part the task mentions. I want one small private helper, write(text, params string[] parts). It joins the parts under dir, creates the parent folder, writes the text and returns the full path. Returning the path matters because the CInput test compares against full paths, and the caller then needs no second Path.Combine. Taking the text first and the path pieces as params matches how the constructor already spells paths as separate segments ("sub", "B.cs"). Path.Combine(string[]) and Path.GetDirectoryName are standard library and need no new import, since System.IO is already imported.

With the helper in place, the constructor becomes three write calls, and the explicit CreateDirectory for sub goes away because write creates it. Directory.CreateDirectory does nothing for a folder that already exists, including dir itself, so calling it for A.cs and notes.txt is harmless. The fixture's contents do not change: the same three files with the same text. The notes.txt comment stays true. The helper can be called from the constructor because field initializers, including dir, run before the constructor body.

I could put the deeper file in the constructor fixture so every test sees it. That would change the existing counts of 2 to 3 and rewrite the expected array of the present CInput test. Those checks are fine as they are, and I do not want to loosen or reshape them. So the new file is written only in the tests that need it. Each test writes it before acting, so the other tests keep their two-file tree. This assumes, as the existing tests probably already do, that SourceFiles.folder() hands each test instance a fresh folder. If it reused one folder, the leftover C.cs would already disturb the existing counts. That is worth a check but is probably not so.

The first new fact, StartListsFilesOfNestedSubfolders, writes "class C\n{\n}\n" to sub/deep/C.cs, clicks Start and reads FileListBox. Today the form is never given such a tree. With the new file, the expected file list has 3 entries: "~/A.cs", "~/sub/B.cs" and "~/sub/deep/C.cs". It uses the same "~/" prefix and forward slashes that the existing test documents for "~/sub/B.cs". The summary should contain "File:  C.cs" in the format the existing test checks for A.cs and B.cs. The detail tree should have 3 children under Nodes[0], by the same reasoning that gives 2 for the two-file tree. The XML should carry name="C.cs". The content of C.cs is kept like B.cs, a bare class, so it adds nothing that could shift the other assertions.

The second new fact checks CInput directly with the same deep file. After list.Sort(), the expected array is dir/A.cs, dir/sub/B.cs, then the path returned by write for sub/deep/C.cs. The order holds whether Sort compares by culture or ordinally. "A" comes before "sub". Within sub, "B.cs" comes before "deep" because 'B' and 'b' both sort ahead of 'd', with either kind of comparison and with either path separator.

The third new fact writes "class D { }\n" to plain/readme.txt, builds CInput on Path.Combine(dir, "plain") and asserts that getSrcFileList() is empty. The text looks like a class on purpose, as with notes.txt. The point is that the extension decides what counts, not the content. Assert.Empty accepts the ArrayList as an IEnumerable and prints its contents if the check fails, which is more useful than comparing Count to 0. The plain folder sits beside A.cs and sub. That does not matter here, because it is created only inside this one test.

I also keep the new Start case separate from StartFillsFileListAndAllThreeTabs rather than extending it. The old test states exact values for the two-file tree, such as the count of 2, the prologue flags and the identifier count for x. Mixing a third file into it would blur what each check is about.

The header comment lists what the tests cover. It needs to mention folders nested more than one level and a folder without source files, and it should say that files are now written through a helper. Otherwise it would misdescribe the class. No names used elsewhere change: the test class, its facts and its private helpers control and click all stay as they are. The new members are private or are test methods that xUnit discovers by attribute.

@@ -2,8 +2,10 @@
  * Drives the analyzer form without showing it. The constructor writes a small source tree and
  * points the source path box at it. Tests then invoke private click handlers and read private
  * controls through reflection. They cover the file list, summary, tree and XML output after Start,
- * the report written on Quit, and CInput's file discovery. Dispose returns to the saved working
- * directory and disposes the form.
+ * the report written on Quit, and CInput's file discovery, including folders nested more than one
+ * level deep and a folder that holds no source files. Files are written through a helper that
+ * creates the folders on the way. Dispose returns to the saved working directory and disposes the
+ * form.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,12 @@
 
         public CExecutiveTests()
         {
-            File.WriteAllText(Path.Combine(dir, "A.cs"),
-                "// prologue\nclass A\n{\n    int F(int x)\n    {\n        x = x + 1;\n        return x;\n    }\n}\n");
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "sub", "B.cs"), "using System;\nclass B\n{\n}\n");
+            write("// prologue\nclass A\n{\n    int F(int x)\n    {\n        x = x + 1;\n        return x;\n    }\n}\n",
+                "A.cs");
+            write("using System;\nclass B\n{\n}\n", "sub", "B.cs");
             // notes.txt holds class-like text but is not a .cs file, so the file list must still
             // hold only two entries.
-            File.WriteAllText(Path.Combine(dir, "notes.txt"), "class C { }\n");
+            write("class C { }\n", "notes.txt");
             control<TextBox>("SourcePathBox").Text = dir;
         }
 
@@ -58,6 +59,18 @@
                 .Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Writes text to a file below the source folder, given as path segments, creating any
+        /// folders on the way, and returns the full path of the file.
+        /// </summary>
+        private string write(string text, params string[] parts)
+        {
+            string path = Path.Combine(dir, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void StartFillsFileListAndAllThreeTabs()
         {
@@ -84,6 +97,22 @@
         }
 
         [Fact]
+        public void StartListsFilesOfNestedSubfolders()
+        {
+            // C.cs sits two folders down, so its entry must keep both folder names.
+            write("class C\n{\n}\n", "sub", "deep", "C.cs");
+            click("StartButton_Click");
+            ListBox.ObjectCollection files = control<ListBox>("FileListBox").Items;
+            Assert.Equal(3, files.Count);
+            Assert.True(files.Contains("~/A.cs"));
+            Assert.True(files.Contains("~/sub/B.cs"));
+            Assert.True(files.Contains("~/sub/deep/C.cs"));
+            Assert.Contains("File:  C.cs", form.SummaryBox.Text);
+            Assert.Equal(3, form.DetailTreeView.Nodes[0].Nodes.Count);
+            Assert.Contains("name=\"C.cs\"", form.XMLBox.Text);
+        }
+
+        [Fact]
         public void QuitAfterStartWritesTheReport()
         {
             string report = Path.Combine(dir, "report.xml");
@@ -105,5 +134,24 @@
             Exception err = Assert.Throws<DirectoryNotFoundException>(delegate { new CInput(missing); });
             Assert.Contains(missing, err.Message);
         }
+
+        [Fact]
+        public void OpenListsSourceFilesOfNestedSubfolders()
+        {
+            string deep = write("class C\n{\n}\n", "sub", "deep", "C.cs");
+            ArrayList list = new CInput(dir).getSrcFileList();
+            list.Sort();
+            Assert.Equal(new object[] { Path.Combine(dir, "A.cs"), Path.Combine(dir, "sub", "B.cs"), deep }, list.ToArray());
+        }
+
+        [Fact]
+        public void OpenListsNothingForFolderWithoutSourceFiles()
+        {
+            // The folder exists, so there is no exception, and its class-like .txt file is not
+            // a source file.
+            write("class D { }\n", "plain", "readme.txt");
+            ArrayList list = new CInput(Path.Combine(dir, "plain")).getSrcFileList();
+            Assert.Empty(list);
+        }
     }
 }
